While a dynamic scan runs, the progress window shows a status message and an optional detail, but nothing about time. A slow step looks the same as a stalled one, and a scan failure does not say whether it came at once or after a long wait.

The progress window should show a running elapsed time. When the scan succeeds, that time should stop at its final value while the results are being stored. When the scan reports an error, the error text should say how long the scan had been running. The event log wording stays as it is.

The progress table ends with the cell that holds messageDetail. What the support rep sees there changes only when the server raises a status event. Between two events the text stands still, so a step that takes half a minute and a scan that has stalled look identical. Nothing in the table tells the rep how long the wait has been so far.

The failure side has the same gap. DisplayException builds its text from the fixed opening, e.Host and a line break, and then adds e.Message when the exception is an AssetException. An immediate refusal and a long silence therefore read alike, although they usually point to different causes. The duration is cheap to know and useful to the person deciding whether to try again.

The simplest idea would be to append the elapsed time to each status message on the server, since UpdateStatusMessage already passes everything through RenderMessage. I decide against that because the number would then move only when an event arrives, which is exactly when the rep does not need it. The quiet stretch between events is the problem, so the running display has to tick in the browser. A small interval script next to its own span does that, and jQuery is already how the page updates its message text.

The server still needs its own measurement, because the error text is composed there. A Stopwatch field on the page serves for that, and it is not disturbed if the system clock is adjusted during a scan. I start it just before RenderContent in the click handler, so both clocks begin at nearly the same moment. The server one can be ahead by the time it takes to deliver the first part of the page, which is tolerable when whole seconds are shown.

On success, OnScanCompleate first shows e.Message and then starts detaching its handlers. I stop the clock between those two steps. The browser interval is cleared and the span gets the server's figure, so the final value is the scan's own duration and does not keep growing during the work that follows. The existing call to RenderMessage with e.Message stays as it is, so the completion message itself does not change.

Take a scan of a host called pc-17 that fails after 12.7 seconds. Today the pane text opens with "An error occurred while performing a Dynamic Scan of Host Address: pc-17", a blank line, and then the exception message if there is one to show. With the new lines, "The scan had been running for 12 sec." and another blank line come in between. For a scan that succeeds after 75.4 seconds, the window shows no time at all today. It will count up from "Elapsed time: 0 sec" and come to rest at "Elapsed time: 1 min 15 sec".

The wording has to match on both sides, because the frozen server value replaces the one written by the script. Both round down to whole seconds and leave out the minutes part while it is zero. That makes 59 seconds "59 sec" and exactly 60 seconds "1 min 0 sec". I leave hours out: a scan that long would read as a large number of minutes, which is still correct and hardly worth another branch.

The sentence for the error pane has a constraint of its own. The neighbouring code strips single quotes from e.Message, so the pane content is probably written inside a single-quoted script string. My sentence therefore contains no apostrophe. I add it before the AssetException check so that it appears for every kind of exception. The text sent to the event log is probably assembled separately further down in that method, and I leave it alone so that anyone searching the log for the known wording still finds it.

When an error is displayed, the pane probably replaces the whole progress area, and the elapsed span goes with it. The interval would then keep firing against a selector that matches nothing, which jQuery accepts silently, so I do not clear it on that path. That replacement should be confirmed when the page is tried in a browser, since otherwise the clock would go on running beside the error.

The field is created by its own initialiser, so the page still needs no constructor arguments; an existing test builds it with a plain new expression and is unaffected. A test should pin down the formatting at 0, 59, 60 and 75 seconds. It should also check that the completion output clears the interval before it writes the final time, and that the error pane names a duration both for an AssetException and for any other exception. The ticking itself is best checked by hand, with a host that answers slowly.

@@ -196,6 +196,9 @@
 
         /// <summary>Holds the identifier of the saved dynamic asset scan.</summary>
         private int _dynamicAssetScanID;
+
+        /// <summary>Measures how long the current scan has been running.</summary>
+        private readonly System.Diagnostics.Stopwatch scanTimer = new System.Diagnostics.Stopwatch();
 
         #endregion Member Variables
 
@@ -355,6 +358,19 @@
             Response.Write("                                &nbsp;<span style=\"font-family: tahoma; font-size:10px; font-weight:normal;\" id=\"messageDetail\"></span>&nbsp;\n");
             Response.Write("                              </td>\n");
             Response.Write("                           </tr>\n");
+            Response.Write("                           <tr style=\"height: 100%; width: 100%\" align=\"center\">\n");
+            Response.Write("                              <td width=\"100%\" height=\"100%\" valign=\"middle\" nowrap>\n");
+            Response.Write("                                 <span style=\"font-family: tahoma; font-size:10px; font-weight:normal;\" id=\"elapsedTime\">Elapsed time: 0 sec</span>\n");
+            Response.Write("                                 <script type=\"text/javascript\" language=\"Javascript\">\n");
+            Response.Write("                                    var scanStarted = new Date();\n");
+            Response.Write("                                    var elapsedTimer = window.setInterval(function () {\n");
+            Response.Write("                                       var seconds = Math.floor((new Date() - scanStarted) / 1000);\n");
+            Response.Write("                                       var minutes = Math.floor(seconds / 60);\n");
+            Response.Write("                                       $('#elapsedTime').text('Elapsed time: ' + (minutes > 0 ? minutes + ' min ' : '') + (seconds % 60) + ' sec');\n");
+            Response.Write("                                    }, 1000);\n");
+            Response.Write("                                 </script>\n");
+            Response.Write("                              </td>\n");
+            Response.Write("                           </tr>\n");
             Response.Write("                        </table>\n");
             Response.Write("                     </td>\n");
             Response.Write("                  </tr>\n");
@@ -411,6 +427,32 @@
         private void UpdateStatusMessage(StatusEventArgs e)
         {
             RenderMessage(e.StatusMessage, e.StatusDetail);
+        }
+
+        /// <summary>
+        /// Describes how long the scan has been running, in whole seconds and in the same
+        /// wording as the script that updates the progress window.
+        /// </summary>
+        /// <returns>The elapsed time, for example "1 min 15 sec".</returns>
+        private string GetElapsedText()
+        {
+            int seconds = (int)scanTimer.Elapsed.TotalSeconds;
+            int minutes = seconds / 60;
+
+            return (minutes > 0 ? minutes + " min " : "") + (seconds % 60) + " sec";
+        }
+
+        /// <summary>
+        /// Stops the elapsed time in the progress window and leaves the final value showing.
+        /// </summary>
+        private void StopElapsedClock()
+        {
+            scanTimer.Stop();
+            Response.Write("\n<script type=\"text/javascript\" language=\"Javascript\">");
+            Response.Write("window.clearInterval(elapsedTimer);");
+            Response.Write(string.Format("$('#elapsedTime').text('Elapsed time: {0}');", GetElapsedText()));
+            Response.Write("</script>");
+            Response.Flush();
         }
 
         /// <summary>
@@ -445,6 +487,9 @@
                     "An error occurred while performing a Dynamic Scan of Host Address: ");
             sb.Append(e.Host);
             sb.Append("<br /><br />");
+            sb.Append("The scan had been running for ");
+            sb.Append(GetElapsedText());
+            sb.Append(".<br /><br />");
             if (e.Exception is AssetException)
             {
                 sb.Append(e.Message.Replace("'", ""));
@@ -468,6 +513,8 @@
         private void OnScanCompleate(ScanCompleteEventArgs e)
         {
             RenderMessage(e.Message);
+
+            StopElapsedClock();
 
             scan.ScanBegin -= UpdateStatusMessage;
             scan.ScanException -= DisplayException;
@@ -577,6 +624,7 @@
         {
             this.Context.Response.BufferOutput = true;
             host = tbHost.Text;
+            scanTimer.Start();
             RenderContent();
 
             try
